The groups behind the coverage selection list change silently. When code sets Selected or CanSubmit, or gives a group a different coverage list, a view bound to that group hears nothing, so its checkbox, enabled state or coverage text can disagree with what will actually be submitted. Groups should announce these changes through the standard .NET property change mechanism, including the coverage text and ID list that follow from a newly assigned list. Setting a flag to the value it already has should announce nothing. Existing construction, property access and selected-ID results must stay as they are.

PTUICovGroup is the item behind a UI selection list, yet it is a plain object. Selected and CanSubmit are auto-properties, and the Covs setter only stores the reference. Any of them can be assigned at any time, and no subscriber can learn that it happened. The data is right after such an assignment, but whatever is drawn from it may be stale.

That matters because GetSelectedCovIDs reads c.Selected directly when it collects IDs. Take a group holding ID 3, shown unticked, whose Selected goes from false to true in code. Under the present lines the merged list now contains 3 while a bound checkbox has received no signal and can still show it unticked. With the new setter the merged list contains 3 just the same, and PropertyChanged is raised once with the name "Selected", so a bound checkbox can re-read the value.

Elsewhere in the program the groups travel in an ObservableCollection, which helps only in part: that collection reports items being added, removed or replaced, not a property changing inside an item. There is also a view model whose own Selected setter writes through to its source group and then raises its own change call. That covers writes made through the wrapper, but a write made straight to the group still goes past it. Raising the notification in the group itself covers every path, which is why I prefer this to asking each wrapper or presenter to remember it. The wrapper keeps working unchanged, since it only gets and sets a bool.

INotifyPropertyChanged is the natural contract, because the .NET binding layers already understand it and it needs nothing beyond System.ComponentModel. A custom SelectedChanged event would serve only one property and would need glue code in each view. Turning the list into an observable collection would change the type of Covs and break callers that construct groups with a List of PTUICov, so the property type stays as it is.

For the two flags I compare before storing. If CanSubmit is true and is set to true again, nothing is raised; going from true to false raises one "CanSubmit". This keeps a handler that writes the same value back from looping, and it spares views pointless refreshes. The field is stored before the event goes out, so a handler that reads the property or recomputes totals sees the new value.

Covs needs different treatment, because the coverage text and the ID list are derived from it. If a group holding A and B is given a list holding only C, the present setter swaps the list and a bound text can keep reading "A, B". The new setter raises "Covs", "CovStr" and "CovIDList" after storing, so a view bound to any of the three is told. Announcing only "Covs" would leave the text stale, and the text is the part a user most likely looks at.

I deliberately do not compare references in the Covs setter. The list is a plain List, so adding an item to it, or renaming a PTUICov inside it, cannot raise anything from the group. Subscribing to individual items would not solve this, as the group still could not see items arriving or leaving. Letting a repeated assignment of the same list raise the events gives code a simple way to announce such edits, and a comment beside the property says so. One limit remains: a control bound to Covs itself may ignore the same list instance, whereas a binding to CovStr re-reads the computed string.

Construction still goes through the properties for the two flags, as the CanSubmit assignment there shows, while the list is stored straight in its field. No handler can be attached to a group at that point, and the raising helper checks for a missing handler, so building a group has no new visible effect. The helper copies the delegate to a local first, so a handler detached between the check and the call does not cause a null reference. One consequence to accept is that handlers now run inside the setter, so an exception thrown by a handler surfaces at the assignment. Threading is also the caller's concern: the event is raised on whichever thread performs the assignment.

Tests should record the property names raised. A flag going from false to true should give exactly one event with the new value already readable, and repeating the value should give none. Assigning Covs should give the three names in order, also when the same list is assigned again. Setting properties with no subscriber should not throw, and GetSelectedCovIDs should return the same IDs in the same order as before for a mix of selected and unselected groups.

@@ -2,9 +2,11 @@
  * Holds coverages for a UI selection list: each group wraps a list of ID and name pairs with
  * Selected and CanSubmit flags, and renders the names as one comma-separated string or the IDs as
  * a CoverageIDList. GetSelectedCovIDs merges the ID lists of the selected groups, in group order.
+ * A group raises PropertyChanged, so a bound view can follow changes that are made in code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -21,9 +23,13 @@
         public string CovName { get; set; }
     }
 
-    public class PTUICovGroup
+    public class PTUICovGroup : INotifyPropertyChanged
     {
         private List <PTUICov> _covs;
+        private bool _selected;
+        private bool _canSubmit;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PTUICovGroup (List <PTUICov> covs, bool selected, bool canSubmit)
         {
@@ -34,7 +40,21 @@
             CanSubmit = canSubmit;
         }
 
-        public List <PTUICov> Covs { get { return _covs; } set { _covs = value; } }
+        // Every assignment raises PropertyChanged, even when it is the same list. Edits inside the
+        // list or to its items raise nothing by themselves; assign the list again to announce them.
+        public List <PTUICov> Covs
+        {
+            get { return _covs; }
+            set
+            {
+                _covs = value;
+                OnPropertyChanged ("Covs");
+                // Both are computed from the list, so they change along with it.
+                OnPropertyChanged ("CovStr");
+                OnPropertyChanged ("CovIDList");
+            }
+        }
+
         public string CovStr
         {
             get
@@ -62,8 +82,31 @@
                 return idList;
             }
         }
-        public bool Selected { get; set; }
-        public bool CanSubmit { get; set; }
+
+        // The flags raise PropertyChanged only when the value really changes.
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                OnPropertyChanged ("Selected");
+            }
+        }
+
+        public bool CanSubmit
+        {
+            get { return _canSubmit; }
+            set
+            {
+                if (_canSubmit == value)
+                    return;
+                _canSubmit = value;
+                OnPropertyChanged ("CanSubmit");
+            }
+        }
 
         [NotNull] public static CoverageIDList GetSelectedCovIDs ([CanBeNull] List <PTUICovGroup> covGroups)
         {
@@ -77,5 +120,12 @@
             }
             return covIDs;
         }
+
+        private void OnPropertyChanged (string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler (this, new PropertyChangedEventArgs (propertyName));
+        }
     }
 }
